Seven transaction detail lookups (voice auto-record, voice anywhere, both fax certificate variants, self certification, voice on demand and GaltaTec) each repeat the same body, which copies every row a procedure returns into memory and then hands back only the first. Rework them so the first-row rule is stated once and rows nobody receives are no longer materialised. Signatures, procedures, parameters and the null result for no row must stay as they are. It is acceptable that the returned row's table then holds only that row, and that surplus rows can no longer make a lookup fail.

The seven methods that return a DataRow all do the same thing. Each opens a SqlConnection, calls ExecuteReader on a stored procedure, loads the reader into a new DataTable, returns null if the table has no rows and otherwise returns Rows[0]. The only real differences are the procedure name and whether userId travels alongside trackingNumber. Everything else is copied, down to the nested using blocks.

Two things bother me about that. The first is that the rule "null or the first row" has no single home, so anyone who wants to adjust it has to find seven places and keep them in step. The second is that the body does more work than its result needs: dataTable.Load reads the first result set to its end, builds a DataRow for every record, and then all but one of them are ignored.

Whether the surplus is large in practice depends on the procedures, and I can't tell that from the C# side. Most of them probably return one row per tracking number. But nothing in the present code relies on that or checks it, and the explicit Rows[0] suggests that extra rows are at least tolerated. So the lookup should ask for what it actually returns.

My plan is one private method, GetFirstDetailRow, which takes the procedure name and the parameter object. It owns the connection, the reader, the table and the empty check. Each public lookup becomes a single return statement naming its procedure and its parameters, which is the only information that was ever specific to it.

To stop after one row I use CommandBehavior.SingleRow. Dapper accepts a behaviour only through the ExecuteReader overload that takes a CommandDefinition, so the helper builds one with the name, the parameters and CommandType.StoredProcedure. Dapper and System.Data are already used by this class, so no new import is needed. With that behaviour the SQL Server reader yields at most one row, and Load therefore finds at most one to copy.

I considered keeping the plain ExecuteReader call and only moving the body into a helper. That would remove the repetition but leave the wasteful load in place, and once the code is in one spot the narrower read costs almost nothing. I also considered dropping DataTable and reading the first record by hand. That would mean rebuilding columns and types myself, while Load already does it, and the public return type has to remain DataRow anyway.

Another route would be typed results through Query, as the class does with DocumentDetails. It is the cleaner end state, but it changes the return type. Transaction.cs takes the rows from GetGaltaTecDetails and GetSelfCertDetails into locals and passes the one from GetFaxCertDetails on to a further method, so that would have to change as well. I want this to stay inside the data access class, so the seven signatures don't move, including the differing parameter order: userId comes first in some and trackingNumber first in others.

Take tracking number 4812 and suppose Transaction_GetDetails_Fax returns three rows for it. Today the table ends up with three rows, Rows.Count is 3, and the caller gets the first while the other two stay in memory as long as the caller holds that row, because a DataRow keeps its table alive. With the new helper the table receives one row, Rows.Count is 1, and the caller gets that same first record with the same columns and values.

Now suppose the procedure returns nothing for tracking number 17. Today Rows.Count is 0 and the method returns null. The helper makes the same comparison on an equally empty table and also returns null. SingleRow is an upper limit and not a demand, so an empty result does not become an exception the way it would with Single or First.

There are two differences a caller could in principle notice. Someone who goes from the returned row to its Table and looks at the other rows will find none. And if a later row is one the table would refuse while loading, today the whole lookup throws even though that row is never handed out; afterwards the row is never loaded. I consider both acceptable, but a quick search for uses of the Table property on these rows is still worth doing before this goes in.

The lifetime of the result matters too. The row has to remain readable after the reader and the connection are disposed, and that is why the DataTable stays: Load copies the values before either using block ends. Exceptions from opening the connection or running the procedure still travel to the caller, since the helper has no catch, just as the seven bodies have none.

The parameter object needs some care. Dapper builds its parameters from the runtime type, so passing the anonymous object through an argument declared as object still gives trackingNumber and userId under those names. The two GetFaxCertDetails overloads must also keep their separate procedures, Transaction_GetDetails_FaxUser with the user and Transaction_GetDetails_Fax without. A slip between them would compile happily, so I copy the names exactly.

Some comments have to follow. The file header says that several detail lookups load a whole result set and that every method builds its own connection, and neither will be true of these seven. The summary on ConnectionString has the same slant, saying every method reads it when opening a connection. I reword both, and the remarks on how the row is loaded move to the helper, leaving at each lookup only what is particular to it.

A test needs a database with stand-in procedures, as there is no seam for a fake connection. For each lookup I would pin three cases: no rows gives null, one row gives that row, and two distinguishable rows give the first with a table count of 1. Reading a column after the call returns covers the lifetime question, and having each procedure echo its own name and parameters would catch a wrong procedure or a missing userId.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes transaction records in SQL Server by tracking number, through Dapper calls on
- * stored procedures and a few inline SQL queries. Every method builds its own SqlConnection from
- * ConnectionString and disposes it before returning, so that string is the only state the methods
- * share. Lookups that find no row mostly return null, a default value or an empty string, while a
- * few use Single or First and throw instead. Several detail lookups load a whole result set into a
- * DataTable and hand back only its first row. Creating a transaction resolves a team, inserts the
- * base record and then assigns permissions, in that order.
+ * stored procedures and a few inline SQL queries. Every call gets its own SqlConnection, built from
+ * ConnectionString and disposed before the call returns, so that string is the only state the
+ * methods share. Lookups that find no row mostly return null, a default value or an empty string,
+ * while a few use Single or First and throw instead. The detail lookups that return a DataRow all
+ * go through GetFirstDetailRow, which reads no more than the first row of a procedure's result.
+ * Creating a transaction resolves a team, inserts the base record and then assigns permissions, in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class TransactionDataAccess
     {
         /// <summary>
-        /// Read by every method when it opens a connection. Assigning it after construction stores
+        /// Read each time a connection is opened. Assigning it after construction stores
         /// the value as given, without the SanitizeConnectionString call the constructor makes.
         /// </summary>
         public string ConnectionString { get; set; }
@@ -286,117 +287,47 @@
 
         public DataRow GetVoiceAutoRecordDetails (int trackingNumber)
         {
-            using (var connection = new SqlConnection (ConnectionString)) {
-                // The reader is loaded in full into a DataTable before the reader and connection
-                // are disposed, so the returned row can still be read afterwards and still belongs
-                // to that table.
-                using (var reader = connection.ExecuteReader ("Transaction_GetDetails_AutoRecord", new { trackingNumber }, commandType: CommandType.StoredProcedure)) {
-                    var dataTable = new DataTable ();
-                    dataTable.Load (reader);
-                    // No row gives null; otherwise only the first row is returned and any others
-                    // are dropped.
-                    if (dataTable.Rows.Count == 0) {
-                        return null;
-                    }
-                    return dataTable.Rows[0];
-                }
-            }
+            // Null when the procedure returns no row, as in every lookup built on
+            // GetFirstDetailRow.
+            return GetFirstDetailRow ("Transaction_GetDetails_AutoRecord", new { trackingNumber });
         }
 
         public DataRow GetVoiceAnywhereDetails (string userId, int trackingNumber)
         {
-            using (var connection = new SqlConnection (ConnectionString)) {
-                // Same load-then-first-row pattern as GetVoiceAutoRecordDetails, passing userId as
-                // well.
-                using (var reader = connection.ExecuteReader ("Transaction_GetDetails_MC", new { trackingNumber, userId }, commandType: CommandType.StoredProcedure)) {
-                    var dataTable = new DataTable ();
-                    dataTable.Load (reader);
-                    if (dataTable.Rows.Count == 0) {
-                        return null;
-                    }
-                    return dataTable.Rows[0];
-                }
-            }
+            // Passes userId as well as the tracking number.
+            return GetFirstDetailRow ("Transaction_GetDetails_MC", new { trackingNumber, userId });
         }
 
         public DataRow GetFaxCertDetails (int trackingNumber, string userId)
         {
-            using (var connection = new SqlConnection (ConnectionString)) {
-                // This overload passes userId and calls a different procedure from the one taking
-                // only trackingNumber; both return null or the first row.
-                using (var reader = connection.ExecuteReader ("Transaction_GetDetails_FaxUser", new { trackingNumber, userId }, commandType: CommandType.StoredProcedure)) {
-                    var dataTable = new DataTable ();
-                    dataTable.Load (reader);
-                    if (dataTable.Rows.Count == 0) {
-                        return null;
-                    }
-                    return dataTable.Rows[0];
-                }
-            }
+            // This overload passes userId and calls a different procedure from the one taking
+            // only trackingNumber; both return null or the first row.
+            return GetFirstDetailRow ("Transaction_GetDetails_FaxUser", new { trackingNumber, userId });
         }
 
         public DataRow GetFaxCertDetails (int trackingNumber)
         {
-            using (var connection = new SqlConnection (ConnectionString)) {
-                // Same null-or-first-row result, with trackingNumber as the only parameter.
-                using (var reader = connection.ExecuteReader ("Transaction_GetDetails_Fax", new { trackingNumber }, commandType: CommandType.StoredProcedure)) {
-                    var dataTable = new DataTable ();
-                    dataTable.Load (reader);
-                    if (dataTable.Rows.Count == 0) {
-                        return null;
-                    }
-                    return dataTable.Rows[0];
-                }
-            }
+            // Same null-or-first-row result, with trackingNumber as the only parameter.
+            return GetFirstDetailRow ("Transaction_GetDetails_Fax", new { trackingNumber });
         }
 
         public DataRow GetSelfCertDetails (int trackingNumber)
         {
-            using (var connection = new SqlConnection (ConnectionString)) {
-                // Uses the VoiCentral_GetStatus procedure rather than a Transaction_GetDetails
-                // one, with the same null-or-first-row result.
-                using (var reader = connection.ExecuteReader ("VoiCentral_GetStatus", new { trackingNumber }, commandType: CommandType.StoredProcedure)) {
-                    var dataTable = new DataTable ();
-                    dataTable.Load (reader);
-                    if (dataTable.Rows.Count == 0) {
-                        return null;
-                    }
-                    return dataTable.Rows[0];
-                }
-            }
+            // Uses the VoiCentral_GetStatus procedure rather than a Transaction_GetDetails
+            // one, with the same null-or-first-row result.
+            return GetFirstDetailRow ("VoiCentral_GetStatus", new { trackingNumber });
         }
 
         public DataRow GetVoiceOnDemandDetails(string userId, int trackingNumber)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                // Same load-then-first-row pattern, passing userId with the tracking number.
-                using (var reader = connection.ExecuteReader("Transaction_GetDetails_PCCall", new { trackingNumber, userId }, commandType: CommandType.StoredProcedure))
-                {
-                    var dataTable = new DataTable();
-                    dataTable.Load(reader);
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        return null;
-                    }
-                    return dataTable.Rows[0];
-                }
-            }
+            // Passes userId as well as the tracking number.
+            return GetFirstDetailRow("Transaction_GetDetails_PCCall", new { trackingNumber, userId });
         }
 
         public DataRow GetGaltaTecDetails (string userId, int trackingNumber)
         {
-            using (var connection = new SqlConnection (ConnectionString)) {
-                // Same load-then-first-row pattern, passing userId with the tracking number.
-                using (var reader = connection.ExecuteReader ("Transaction_GetDetails_GaltaTec", new { trackingNumber, userId }, commandType: CommandType.StoredProcedure)) {
-                    var dataTable = new DataTable ();
-                    dataTable.Load (reader);
-                    if (dataTable.Rows.Count == 0) {
-                        return null;
-                    }
-                    return dataTable.Rows[0];
-                }
-            }
+            // Passes userId as well as the tracking number.
+            return GetFirstDetailRow ("Transaction_GetDetails_GaltaTec", new { trackingNumber, userId });
         }
 
         public string GetTeamCreator (int trackingNumber)
@@ -636,5 +567,31 @@
                 return !result.HasValue || result.Value;
             }
         }
+
+        /// <summary>
+        /// Runs a detail procedure and returns the first row of its result, or null when it returns
+        /// no row. The returned row belongs to a table that holds no other rows.
+        /// </summary>
+        private DataRow GetFirstDetailRow (string storedProcedureName, object parameters)
+        {
+            // Dapper takes a CommandBehavior only together with a CommandDefinition. The parameter
+            // names still come from the members of the anonymous object the caller passes.
+            var command = new CommandDefinition (storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
+
+            using (var connection = new SqlConnection (ConnectionString)) {
+                // SingleRow makes the reader yield at most one row, so any further rows are never
+                // copied into the table. It is only an upper limit: an empty result is no error.
+                using (var reader = connection.ExecuteReader (command, CommandBehavior.SingleRow)) {
+                    // Loading copies the values before the reader and connection are disposed, so
+                    // the returned row can still be read afterwards.
+                    var dataTable = new DataTable ();
+                    dataTable.Load (reader);
+                    if (dataTable.Rows.Count == 0) {
+                        return null;
+                    }
+                    return dataTable.Rows[0];
+                }
+            }
+        }
     }
 }
